Tabs contributed by the main zone are checked for availability only once, when the menus are first built. A zone tab that is unavailable at that moment never appears later, even after it becomes available. A zone tab that later becomes unavailable stays in its menu. The periodic recheck and the refresh events only ever look at the injected tabs. Zone tabs should follow the same availability rules as the injected ones, including tooltip refresh on language change and clean unregistration on dispose, so that the menus reflect what can actually be opened.

The conductor builds its two menus in InitTabs from a local list, tabItems, which holds the injected _mainScreenTabs followed by the main zone's Tabs when a MainZone is registered. Each tab is initialized and zone-activated. Only the available ones are added to MainMenuItems or FooterMenuItems, and the list is then thrown away. After that, availability is kept up to date by UpdateMainScreenTabs. The periodic task calls it, OnActivateAsync calls it, and the three refresh events call it through UpdateTabs. For each tab it captures Available, re-runs OnTabInitializingAsync, and inserts or removes the tab when Available flipped.

UpdateMainScreenTabs iterates _mainScreenTabs, never the zone tabs. So a zone tab that reported itself unavailable during the first build is left out of the menus and never looked at again. A zone tab that was available and later stops being so is never removed. Message handlers such as OnActivateWith and most Handle overloads still check Available, but Handle(NavigationRequested) does not, so a stale zone entry can still be opened through a navigation request. A click on it through MenuItemClickedCommand goes straight to ActivateItemAsync without that check, though. Either way the menu shows the wrong set.

The language-changed handlers have the same gap. They are registered per tab from inside the same loop, so zone tabs never get one. Their tooltip change notifications therefore never fire.

The fix I want is for the refresh to walk every tab the menus were built from. I will keep a field, _allTabs, holding that full list. The constructor seeds it with the injected tabs, so refreshes that run before a successful build behave exactly as today. InitTabs replaces it with tabItems.ToArray() at the end of a successful build, just before it releases the semaphore. UpdateMainScreenTabs then iterates _allTabs instead of _mainScreenTabs. Both the write and the read happen while holding _semaphore, so a refresh never sees a half-built list.

The code suggests another route: in UpdateMainScreenTabs, ask _layoutManager.GetMainZone() again and append its Tabs. That puts the zone lookup and its null handling in two places. It could also return a different set of tab instances than the ones placed in the menus, and RemoveMenuItem would then miss them. Reusing the exact list InitTabs built ties the refresh to the instances already in MainMenuItems and FooterMenuItems, which is what Remove needs.

I also considered seeding _allTabs lazily, leaving it null until InitTabs runs and falling back inside UpdateMainScreenTabs. Seeding it in the constructor is simpler and removes the branch. The injected tabs are always a prefix of tabItems, so they are covered in both states.

Handlers are now registered for zone tabs too, so Dispose must unregister them. Otherwise the translation provider keeps delegates that capture this conductor and those tabs. I split the Dispose loop in two. The first loop walks _allTabs and passes the cached HandleLanguageChanged delegate to StopExecutingOnLanguageChanged. For a tab that never got a handler it still creates one just to pass it in, as today. The second loop walks _mainScreenTabs and disposes only those, as before. Zone tabs are probably owned by the zone, and this conductor has never disposed them, so it should not start now. The periodic task is still stopped first.

Comments need mending in two places. The language-handler comment in UpdateMainScreenTabs says it registers "once per injected tab", which becomes false. I will also add a short note at the loop and after the menu build explaining why the full list is kept. The OnDeactivateAsync comment about zone tabs not getting OnZoneDeactivate stays true, because that loop still walks _mainScreenTabs. Changing that lifecycle is a separate question.

For example, say the main menu is built from injected weights 1 and 3 and a zone tab of weight 2 that is unavailable at build time. Today the main menu is 1, 3 forever, however often the periodic check runs. With the change, the first refresh after the zone tab turns available captures old = false, re-initializes it, sees Available = true and calls InsertMainMenuItem. That inserts before the first heavier item and gives 1, 2, 3. In the opposite case, a footer zone tab of weight 5 in footer 5, 1 turns unavailable. Today it stays. With the change, RemoveMenuItem drops it and the footer becomes 1. If the default MapContainerViewModel is probably a zone tab, this also means it can now be chosen by ShowDefaultTab on a later activation once it becomes available.

Edge cases. A tab appearing both among the injected tabs and in the zone would be refreshed twice per pass. The second pass sees no change in Available and does nothing, so the menus stay correct. When the main zone is missing, tabItems is only the injected tabs, and _allTabs ends up equal to the seed. If InitTabs throws, the catch releases the semaphore before _allTabs is assigned, so the list stays as it was and a later build retries. One hole remains. If a refresh inserts an injected tab while the menus are still empty after a failed build, the count guard in InitTabs will skip every later build, and the zone tabs never reach _allTabs. That pre-exists and depends on the guard's semantics, which I am leaving alone. When the menus are empty after a successful build, InitTabs still re-runs, reassigns the list, and repeats initialization and zone activation exactly as before.

Nothing a caller relies on changes shape. The constructor signature, the public menus and the handlers are untouched. The observable differences are that zone tabs now have OnTabInitializingAsync re-run on every refresh, appear or disappear as their availability changes, and raise tooltip notifications on language changes.

A test should build the conductor with one injected tab and a fake MainZone whose tab starts unavailable. It should initialize the conductor, flip the zone tab's Available, invoke a refresh through an UpdateTabsRequest or activation, and assert that the tab lands in MainMenuItems at the weight-ordered position. A second case flips an available zone footer tab to unavailable and asserts it leaves FooterMenuItems. A third disposes the conductor and verifies StopExecutingOnLanguageChanged receives the same delegate that was registered for the zone tab, and that the zone tab's Dispose is not called.

@@ -68,6 +68,12 @@
         private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
         private readonly IMainScreenTab[] _mainScreenTabs;
         /// <summary>
+        /// Every tab the menus are built from: the injected tabs followed by the main zone's tabs.
+        /// Holds only the injected tabs until InitTabs completes a build. It is replaced while the
+        /// semaphore is held, so UpdateMainScreenTabs always reads a complete list.
+        /// </summary>
+        private IMainScreenTab[] _allTabs;
+        /// <summary>
         /// One permit, taken by InitTabs and UpdateMainScreenTabs. Each must release it on every
         /// exit, including the rethrow paths, or later refreshes wait forever.
         /// </summary>
@@ -118,6 +124,7 @@
             _eventFacade = eventFacade;
             _settingsOverviewViewModel = settingsOverviewViewModel;
             _mainScreenTabs = mainScreenTabs;
+            _allTabs = mainScreenTabs;
             _translationProvider = translationProvider;
             _logger = logger;
             _layoutManager = layoutManager;
@@ -400,6 +407,10 @@
                 orderby l descending
                 select item);
 
+            // Remembers the whole list, so later availability refreshes also cover the main zone's
+            // tabs, including those left out of the menus because they are unavailable now.
+            _allTabs = tabItems.ToArray();
+
             _semaphore.Release();
         }
 
@@ -414,7 +425,9 @@
         private async Task UpdateMainScreenTabs(CancellationToken ct = default)
         {
             await _semaphore.WaitAsync(ct);
-            foreach (var mainScreenTab in _mainScreenTabs)
+            // Refreshes every known tab, not only the injected ones, so a main zone tab that becomes
+            // available later is inserted and one that becomes unavailable is removed.
+            foreach (var mainScreenTab in _allTabs)
             {
                 // The old value is captured because re-initialization can change Available. Only a
                 // change in Available edits the menus, and a tab whose availability stays the same
@@ -438,8 +451,9 @@
                     RemoveMenuItem(mainScreenTab);
                 }
 
-                // Registers a language handler once per injected tab. HandleLanguageChanged
-                // supplies the cached delegate, so repeated refreshes do not register it again.
+                // Registers a language handler once per known tab, including the main zone's tabs.
+                // HandleLanguageChanged supplies the cached delegate, so repeated refreshes do not
+                // register it again.
                 if (!_languageChangedHandlers.ContainsKey(mainScreenTab))
                 {
                     _translationProvider.ExecuteOnLanguageChanged(HandleLanguageChanged(mainScreenTab));
@@ -556,12 +570,17 @@
             _periodicMainTabsAvailabilityCheck?.Stop();
             _periodicMainTabsAvailabilityCheck = null;
 
+            foreach (var tab in _allTabs)
+            {
+                // Uses the cached delegate, so the instance registered earlier is the one removed.
+                // A tab that never got a handler has one created here just to be passed in. The
+                // main zone's tabs are included because refreshes register handlers for them too.
+                _translationProvider.StopExecutingOnLanguageChanged(HandleLanguageChanged(tab));
+            }
+
+            // Only the injected tabs are disposed here. The main zone's tabs are left as before.
             foreach (var mainScreenTab in _mainScreenTabs)
             {
-                // Uses the cached delegate, so the instance registered earlier is the one removed.
-                // A tab that never got a handler has one created here just to be passed in.
-                _translationProvider.StopExecutingOnLanguageChanged(HandleLanguageChanged(mainScreenTab));
-
                 if (mainScreenTab is IDisposable disposable)
                 {
                     disposable.Dispose();
